In the tavern list, a non-squad card that becomes empty keeps showing the previous unit. When the list is refilled with fewer units than there are cards, for example after filtering or swapping, the trailing cards lose their portrait. They still show the old name, level, race, class, stat numbers, HP text, HP bar and tier badge. That looks like a real unit sitting in an empty slot and misleads the player. An emptied non-squad card should show blank details. Squad-member cards and filled cards should behave exactly as they do now.

`TavernUnitUI.SetUnit` has two branches. When a unit is passed, it computes a `BattleSlotBase` into `bsb` and sets the icon and the dead marker. For non-squad cards it also writes every label, animates the HP bar and sets the tier sprite. When `unit` is null it only clears `icon.sprite`, turns off `BorderOnly` on the sliced sprite and hides `dead_icon`. Nothing touches `lb_name`, `lb_level`, `lb_race`, `lb_class`, the four stat labels, `lb_hp`, `xpBar` or `tier`. Those components keep whatever the last real unit wrote into them.

The scene reuses the same card objects on every refresh. It calls `SetUnit` with `index < nonsquad_filtered.Count ? nonsquad_filtered[index] : null`, so null is the normal input for every card past the end of the filtered list. Say six cards were filled and the list shrinks to two units. Today cards 2 to 5 lose their portraits, but they still read, for instance, a name, level 7, "45/60" and a half-full bar from units that are no longer in that position. With the fix, those four cards have empty text, an HP bar at zero and no tier badge. Cards 0 and 1 look exactly as before.

I put the clearing in a small private helper called from the null branch, not inline. That keeps the null branch short and keeps the list of cleared components in one place next to the list of filled ones. The helper sets every label's text to `string.Empty` and sets the tier sprite to null. It assigns `xpBar.Ammount = 0.0f` rather than calling `AnimateProgress(0)`. An empty card should not play a draining animation. The direct setter is already how `TavernUnitInfo.Show` jumps the bar without animating.

For the tier badge I set `tier.sprite` to null. The other option is to pass an empty `SpriteSplit` to `AE.Utils.SetSplitSprite`, but I would rely on how that helper treats null parts. `tier` is a plain `SpriteRenderer`, so nulling its sprite hides the badge with no assumptions. When the card is filled again, the existing code calls `SetSplitSprite` with a real split, which restores the sprite and its mask as it does today.

Squad-member cards are deliberately skipped. The filled branch never writes their labels, and the comment there says so. Clearing them would be harmless, but their label fields may well not be wired up on those cards. In the Player setup the four squad places get a bare `TavernUnitUI` through `AddComponent`, so their references are probably unset. The call is therefore guarded by `!squadMember`, mirroring the filled branch. I also update that comment so it says the same slots are cleared when emptied.

I also set `bsb` to null in the empty branch. The card then holds no stale computed stats for a unit it no longer shows. `bsb` is private and only read inside the filled branch right after being assigned, so this changes no behaviour, but it keeps the card's state consistent with `unit`.

Some things are left alone on purpose. `index` is still assigned in both branches. The selection logic keys off `index`, and `OnClick` and the drag handler key off `unit == null` already, and they are unaffected. An emptied card that is later refilled animates its bar up from zero instead of from the old unit's value. That is the expected look after the slot was empty. `TavernUnitInfo`, the side box, has its own unit lifecycle and is out of scope.

A test should fill a non-squad card with a unit and then call `SetUnit(null, -n)` on it. It should assert that `lb_name.text`, `lb_level.text`, `lb_hp.text` and the stat labels are empty, that `tier.sprite` and `icon.sprite` are null, and that `dead_icon` is inactive. A second case should empty a squad-member card whose label fields are unassigned and check that it does not throw. It should also check that `Selected` and the existing card-swap expectations stay unchanged.

@@ -273,7 +273,8 @@
             icon.sprite = ResourcesLoader.Load<Sprite>(unit.Skin, ResourcesLoaderType.ThumbCharacters);
 
 			// Squad-member slots get only the icon and the dead marker. The text labels and bars
-			// are filled only for the other slots.
+			// are filled only for the other slots, and only those slots clear them again when
+			// they are emptied.
 			if (squadMember)
 			{
 			}
@@ -303,10 +304,37 @@
 		}
 		else
 		{
+			bsb = null;
 			icon.sprite = null;
             (rend2 as tk2dSlicedSprite).BorderOnly = false;
             dead_icon.SetActive(false);
-		}
+
+			// A reused slot must not keep showing the unit it held before it was emptied.
+			if (!squadMember)
+			{
+				ClearDetails();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks the labels, HP bar and tier badge of a non-squad slot that no longer holds a unit.
+	/// The bar is set directly so an emptied slot does not play a draining animation.
+	/// </summary>
+	private void ClearDetails()
+	{
+		lb_name.text = string.Empty;
+		lb_level.text = string.Empty;
+		lb_race.text = string.Empty;
+		lb_class.text = string.Empty;
+		lb_str.text = string.Empty;
+		lb_dex.text = string.Empty;
+		lb_vit.text = string.Empty;
+		lb_int.text = string.Empty;
+		lb_hp.text = string.Empty;
+
+		xpBar.Ammount = 0.0f;
+		tier.sprite = null;
 	}
 
 	public void ButtonClick(TavernUnitUIButton.Action action)
